On the generic index page, a date or filter search narrows the list. When a button in the index data then triggers a refresh, the page asks the host for the plain list at the current page and size, and the search plays no part in it. Someone working through search results loses their place after each action. While search results are on screen, such a refresh should run that same search again, for the page and page size being viewed. After a reset, a change of model or opening the deleted list, it should behave as it does today.

OnBtnInIndexDataProxy has one way to refresh. If there is a host, it calls ResetAndReload with PgNo, PgSize and IsDeletedList. Its comment promises that the view refreshes without losing its place, but those three values describe only a page position and a list kind. Nothing in the call says that the rows on screen come from a date or filter search, so the refresh cannot honour one.

The page does know about the search when its rows arrive. Both search methods build PagedResult with a tag, "DateList" or "FilterList", and the tag exists so that paging can repeat the same search. The tag goes into an object built by the paging helper, and PagedResult is probably declared too loosely to read it back without reflection. I prefer to remember the search on the page itself, at the moment PagedResult is set, as a call that can be run again with the same PgSize and PgSelected.

Remembering it is easy; forgetting it at the right time is the real work. The comment on csIndexSearch says that a reset or a change of model replaces the request object. That gives me a natural end for the search: I keep the request alongside the call and treat the search as current only while csIndexSearch is still that very object. The alternative is to clear a field wherever the request is replaced, but then every such place has to remember to do it. I compare with ReferenceEquals, because the question is whether it is the same object, not whether two requests hold equal values.

LoadDeleted is the exception. It sets IsDeletedList and asks the host for deleted rows, and it keeps the request object, so the identity check alone would leave an earlier search looking current. A refresh on the deleted list would then bring back search rows that the user has already left. LoadDeleted therefore drops the remembered search itself, before it awaits the host. A search made afterwards on the deleted list is remembered like any other.

Take a date search run with page size 50 and page 3, while the fields hold PgNo 1 and PgSize 25 and IsDeletedList is false. Today the proxy action calls ResetAndReload(1, 25, false), which carries neither the search nor its page. With the change it calls SearchDateWiseData(50, 3) and returns. Now take PgNo 2 and PgSize 25 after LoadDeleted, with no search since: the proxy action calls ResetAndReload(2, 25, true) both today and afterwards.

The page and size come from the search rather than from the fields because the two can differ. The search uses its own PgSize and PgSelected when it builds the result, and I should not assume that PgNo and PgSize were brought into line when it was started from the form. Awaiting the repeated call also means the proxy action finishes only once the search has, just as it waits for the host today.

Two limits are worth stating. The repeated search goes through the ordinary search methods, so it probably takes its criteria from the form again, as a page change does; if someone alters the form without searching, the refresh would pick that up. I accept this because it keeps refresh and paging consistent. Also, if an action removes the last row of the last page, the repeated search may come back with an empty page, and the plain reload at a fixed page looks open to the same thing.

The host check stays first, so a proxy action without a host still does nothing. The header comment says that proxy actions go through ResetAndReload, which is no longer the whole truth, so it needs the exception. Tests should pin down that a proxy action after a date search posts another date search with the same page and size, that the filter search does likewise, and that after a reset, a model change or LoadDeleted the host is asked instead.

@@ -6,7 +6,8 @@
  * once. Date and filter searches both fill the shared csIndexSearch request and post it to the
  * model's API. The result is stored in PagedResult with a tag, "DateList" or "FilterList", which
  * PaginationPgNo uses to repeat the same search for another page. Reset, deleted-list and proxy
- * actions go through the host's ResetAndReload.
+ * actions go through the host's ResetAndReload, except that a proxy action repeats the date or
+ * filter search whose rows are shown.
  */
 using CalteMex.Components.Base;
 using PelmeNia.Pagination;
@@ -38,6 +39,12 @@
         /// or a change of model replaces it.
         /// </summary>
         private CsIndexSearch csIndexSearch = new CsIndexSearch();
+        /// <summary>
+        /// The search that last returned rows: the request object it used, and a call that runs it
+        /// again for the same page and size. It is current only while csIndexSearch is still that
+        /// object, so a reset or a change of model ends it.
+        /// </summary>
+        private (CsIndexSearch Request, Func<Task> Repeat) _shownSearch;
         private readonly BuildPagingModelForBlazorHelper _pagingHelper = new();
         public List<SearchDataDropDown> PropertyList { get; set; } = new();
         /// <summary>
@@ -244,6 +251,8 @@
                 // The "DateList" tag tells PaginationPgNo to page through this result with another
                 // date search.
                 PagedResult = await _pagingHelper.BuildPagingModelForBlazor(typedResult, (PgSize, PgSelected) ,comp.Id, "DateList", ModelType);
+                // Remembered together with its rows, so OnBtnInIndexDataProxy can refresh them.
+                _shownSearch = (csIndexSearch, () => SearchDateWiseData(PgSize, PgSelected));
 
                 await JS.InvokeVoidAsync("HideLoader");
                 StateHasChanged();
@@ -403,6 +412,8 @@
                 // The "FilterList" tag lets PaginationPgNo repeat this filter search for another
                 // page.
                 PagedResult = await _pagingHelper.BuildPagingModelForBlazor(typedResult, (PgSize, PgSelected), comp.Id, "FilterList", ModelType);
+                // Remembered together with its rows, so OnBtnInIndexDataProxy can refresh them.
+                _shownSearch = (csIndexSearch, () => SearchFilterWiseData(PgSize, PgSelected));
 
                 await JS.InvokeVoidAsync("HideLoader");
                 StateHasChanged();
@@ -514,19 +525,34 @@
             // Set before reloading so that later date and filter searches also send IsDeletedList
             // and stay on deleted rows until ReturnToList or a model change clears it.
             IsDeletedList = true;
+            // The request object is kept here, so an earlier search has to be dropped by hand.
+            // Otherwise a later refresh would bring its rows back over the deleted list.
+            _shownSearch = default;
 
             // The current PgNo and PgSize are kept, so the deleted list opens at the same page
             // position.
             await _indexHost.ResetAndReload(PgNo, PgSize, true);
         }
 
+        /// <summary>
+        /// Refreshes what is on screen after an action in the index data: the date or filter
+        /// search whose rows are shown, or else the host's own list.
+        /// </summary>
         private async Task OnBtnInIndexDataProxy()
         {
             if (_indexHost == null)
                 return;
 
-            // Reloads with the current page, size and list kind, so the view refreshes without
-            // losing its place.
+            // The search carries its own page and size, which can differ from PgNo and PgSize when
+            // it was not started from the pager.
+            if (_shownSearch.Repeat != null && ReferenceEquals(_shownSearch.Request, csIndexSearch))
+            {
+                await _shownSearch.Repeat();
+                return;
+            }
+
+            // No search is shown. Reloads with the current page, size and list kind, so the view
+            // refreshes without losing its place.
             await _indexHost.ResetAndReload(PgNo, PgSize, IsDeletedList);
         }
 
